Writing the glyph data from its offsets assumes that every glyph is either empty or at least 10 bytes long, and that offsets never step back. When an entry is 1 to 9 bytes long, its bytes are dropped and the next glyph's header lands at the wrong offset. If it is the last entry, the output falls short of the declared size. Overlapping entries get a header stamped into the middle of their data. Such entries should come out as stored, with every later glyph still at its offset, for both offset formats. Output for well-formed fonts must not change.

WriteGlyphs walks the offset array and keeps a position that already sits 10 bytes past the point where the next glyph is expected to start. For each glyph it subtracts that position from the next offset. A result of zero or more means the record's header is written and the rest is copied from the source. A negative result means the glyph is treated as empty and the position stays where it is. The same loop exists twice, once for halved ushort offsets and once for uint byte offsets.

The flaw is that a negative result stands for two different situations. A truly empty glyph gives exactly -10, and skipping it is right. An entry of 1 to 9 bytes gives something between -9 and -1 and is skipped as well, although the offsets reserve room for it. Because the position is not moved past those bytes, the following glyph is measured from the wrong place too. Nothing fails at that moment; the output is simply inconsistent with its own offsets.

Take long offsets 0, 4, 34. The present loop starts at position 10. Glyph 0 gets 4 - 10 = -6 and is skipped. Glyph 1 gets 34 - 10 = 24, so its header goes out at byte 0 and 24 bytes follow from source offset 10. The total is still 34 bytes, which hides the damage, but glyph 1 is supposed to start at byte 4. A reader going there finds the YMin value where it expects the contour count, so a perfectly good glyph is ruined by its short neighbour.

When the short entry comes last, the total is wrong instead. Short offsets 0, 10, 12 mean bytes 0, 20, 24. Glyph 0 writes its header and 10 bytes and leaves the position at 30. Glyph 1 gets 24 - 30 = -6 and disappears. Only 20 bytes are written, while the size passed on before the loop is 24.

The third case is an offset that steps back. With long offsets 0, 40, 20, 60, glyph 0 takes 40 bytes and the position becomes 50. Glyph 1 is skipped, and glyph 2 gets 60 - 50 = 10, so its header is written at byte 40 even though its entry begins at 20. Those ten bytes belong to the middle of glyph 2's data, and they are overwritten with header values.

I want position to mean one plain thing: the source offset up to which bytes have been emitted. It then starts at the first offset without the extra 10, and each glyph is responsible for the bytes between it and the next offset. The header is reissued only when the glyph begins exactly at the position and at least 10 bytes are available. In any other case with bytes left, those bytes are copied as they are stored. A glyph's own offset can never lie ahead of the position, because the position is the highest offset reached so far, so no gap can open up.

With that rule, offsets 0, 4, 34 copy 4 raw bytes for glyph 0, then write glyph 1's header at byte 4 and copy 20 bytes from offset 14. Offsets 0, 20, 24 give the header, 10 bytes, and then the 4 remaining bytes, for 24 in total. Offsets 0, 40, 20, 60 give 40 bytes for glyph 0, nothing for glyph 1, and 20 stored bytes from offset 40 for glyph 2, again 60 in total.

I considered throwing on a short entry, but today such a font is written without complaint, and refusing it would take something away from callers over one damaged glyph. Padding the entry out to a full header is no better, since it would shift every later glyph away from the offsets, which this method only reads. Resetting the position from each glyph's own offset looks simpler, but for the stepping-back case it would emit the overlap twice and produce 80 bytes where 60 are declared. Copying what is stored keeps the layout intact with the least invention.

The decision now has enough parts that I don't want it written out in both loops, so one private method takes the glyph's offset, the next offset and the position, and returns the new position. Each loop only converts its offsets to bytes. The header size gets a name beside the record's Write method, since both the room check and the step over the stored header rely on it. The comments that describe the +10 arithmetic have to follow, including the worked example, where the position after glyph 0 becomes 20 rather than 30.

For ordinary fonts the sequence of writes is the same as before: header, then body, including a zero-length body copy for a glyph of exactly 10 bytes, and nothing for an empty one. A test should pin that first, with the documented offsets 0, 10, 10, 17. It should then cover a short entry in the middle, a short entry at the end and an offset that steps back, comparing output bytes with the source. Each case should run in both offset formats, bearing in mind that halved offsets can only express even lengths.

@@ -3,7 +3,8 @@
  * composite glyphs, and rebuilds the glyph data from the original bytes when written. ReadGlyph
  * fills a GlyphRecord and appends each composite's component ids to a shared list, recording the
  * slice it used. WriteGlyphs reissues each record's 10-byte header and then copies the glyph body
- * from the source stream, using the offset array held by locaSource. WriteGlyphsWithOffsets copies
+ * from the source stream, using the offset array held by locaSource. An entry without room for a
+ * header of its own is copied as stored. WriteGlyphsWithOffsets copies
  * whole glyphs to a new offset layout. TryGetBounds and the accessor returned by GetAccessor read
  * the records.
  */
@@ -49,10 +50,10 @@
 	/// <summary>
 	/// The offsets are either halved ushort values or plain uint byte offsets. Because records come
 	/// from Glyphs, the offset array must hold Glyphs.Length + 1 entries. The stored header is
-	/// skipped with the +10, and only the body bytes are copied. Example with short offsets
-	/// [0,10,10,17] (bytes 0,20,20,34): glyph 0 copies 10 bytes from 10 and sets position to 30.
-	/// Glyph 1 gets 20−30 &lt; 0, so it is skipped with no header written. Glyph 2 copies 4 bytes
-	/// from 30.
+	/// skipped, and only the body bytes are copied. Example with short offsets [0,10,10,17] (bytes
+	/// 0,20,20,34): glyph 0 copies 10 bytes from 10 and sets position to 20. Glyph 1 has no bytes,
+	/// so it is skipped with no header written. Glyph 2 copies 4 bytes from 30. An entry too short
+	/// for a header, or one that overlaps bytes already written, is copied as stored.
 	/// </summary>
 	internal override uint WriteGlyphs(jd writer, out System.Nullable<uint> checksum)
 	{
@@ -64,20 +65,12 @@
 			{
 				// The last offset, doubled, is the total byte size of the data.
 				writer.grk(((uint)shortOffsets[Glyphs.Length]) << 1);
-				uint position = (((uint)shortOffsets[0]) << 1) + 10U;
+				uint position = ((uint)shortOffsets[0]) << 1;
 				for (int index = 0; index < Glyphs.Length; index++)
 				{
+					uint offset = ((uint)shortOffsets[index]) << 1;
 					uint next = ((uint)shortOffsets[index + 1]) << 1;
-					int length = (int)(next - position);
-					// An empty glyph, whose next offset equals its own, gives a negative length
-					// here. It writes nothing and leaves position unchanged.
-					if (length >= 0)
-					{
-						Glyphs[index].Write(writer);
-						stream.Position = start + position;
-						writer.gsb(stream, length);
-						position = (next + 10U);
-					}
+					position = WriteGlyph(index, offset, next, position, stream, start, writer);
 				}
 			}
 			else
@@ -86,24 +79,42 @@
 				if (longOffsets != null)
 				{
 					writer.grk(longOffsets[Glyphs.Length]);
-					uint position = longOffsets[0] + 10U;
+					uint position = longOffsets[0];
 					for (int index = 0; index < Glyphs.Length; index++)
 					{
+						uint offset = longOffsets[index];
 						uint next = longOffsets[index + 1];
-						int length = (int)(next - position);
-						if (length >= 0)
-						{
-							Glyphs[index].Write(writer);
-							stream.Position = start + position;
-							writer.gsb(stream, length);
-							position = (next + 10U);
-						}
+						position = WriteGlyph(index, offset, next, position, stream, start, writer);
 					}
 				}
 			}
 		}
 		checksum = null;
 		return writer.grj();
+	}
+	/// <summary>
+	/// Writes one glyph and returns the new position, the source offset up to which bytes have been
+	/// written. The header is reissued only when the glyph begins exactly at position and has room
+	/// for it. Otherwise the remaining bytes are copied as stored, so later glyphs keep their
+	/// offsets.
+	/// </summary>
+	private uint WriteGlyph(int index, uint offset, uint next, uint position, System.IO.Stream stream, long start, jd writer)
+	{
+		int length = (int)(next - position);
+		// An empty glyph, or one that ends within bytes already written, writes nothing.
+		if (length <= 0)
+		{
+			return position;
+		}
+		if (offset == position && length >= GlyphTable.GlyphRecord.HeaderSize)
+		{
+			Glyphs[index].Write(writer);
+			position += GlyphTable.GlyphRecord.HeaderSize;
+			length -= GlyphTable.GlyphRecord.HeaderSize;
+		}
+		stream.Position = start + position;
+		writer.gsb(stream, length);
+		return next;
 	}
 	/// <summary>
 	/// The new offsets give each glyph's length. The bytes are read from the glyph's start in
@@ -304,8 +315,12 @@
 			return record;
 		}
 		/// <summary>
-		/// Writes the five 16-bit header values, the 10 bytes that the reading loops in WriteGlyphs
-		/// step past.
+		/// The size in bytes of the stored header, five 16-bit values.
+		/// </summary>
+		internal const int HeaderSize = 10;
+		/// <summary>
+		/// Writes the five 16-bit header values, the HeaderSize bytes that WriteGlyph steps past in
+		/// the source.
 		/// </summary>
 		internal void Write(jd writer)
 		{
